A shipset line keeps its SubTotal exactly as it was last assigned, so after Cantidad or Costo changes it can silently disagree with them. Callers must do the multiplication and rounding themselves. Let a caller ask a line to bring its SubTotal up to date from quantity and cost, at a chosen number of decimals, and learn whether it changed. Plain assignment must keep working as it does.

SubTotal is a stored value with its own setter, and nothing ties it to Cantidad or Costo. The comment above it spells out the result: with Cantidad at 3 and Costo at 2, SubTotal stays at its previous value until somebody assigns 6. That is workable when the figure comes from elsewhere, but anyone who alters a quantity or a cost has to remember the multiplication and choose a rounding at every such point. A forgotten step leaves a line whose three figures contradict each other, with no sign that they do.

I want the calculation to live on the line but run only on request. Turning SubTotal into a derived property would remove its setter or make assignments meaningless, and refreshing it inside the Cantidad and Costo setters would make the result depend on the order in which a line is filled: a subtotal loaded first would be overwritten by the quantity loaded after it. Either would alter what existing callers get. An explicit method, RecalculateSubTotal, leaves plain assignment alone. I also prefer a method to another public property, because this class probably gets bound or mapped by property name somewhere, and an extra property could surface there.

The number of decimals is a parameter, since the class says nothing about the precision its amounts use and I should not guess one. Midpoints go away from zero, which is what people usually expect of money. The choice matters: Cantidad 2.5 and Costo 0.33 multiply to 0.825, which at two decimals becomes 0.83, whereas decimal.Round without a midpoint mode goes to the even digit and gives 0.82. For the 3 and 2 case, a SubTotal of 0 stays 0 today; after a call with two decimals it is 6 and the method returns true. A second call finds the same value and returns false, in keeping with the setters' habit of skipping an unchanged value.

The product is computed and rounded before anything is stored. If decimals is outside the 0 to 28 that decimal.Round accepts, or the product overflows, the framework's exception reaches the caller and SubTotal still holds what it had. Equality is numeric, so a stored 6.00 counts as equal to 6 and is left in place. Balance stays out of this: nothing here says how it relates to the subtotal, and inventing a rule would be worse than leaving it to callers.

The opening comment claims that no member computes anything, and the SubTotal comment says only an assignment brings it to 6. Both stop being true, so both need new wording. Tests should pin the 3 by 2 case with its true then false results, the 0.825 midpoint and its negative counterpart going to -0.83, an invalid decimals value leaving SubTotal untouched, and the fact that setting Cantidad or Costo alone still does not move SubTotal.

@@ -1,9 +1,10 @@
 /*
  * Holds one ShipsetDetail line: a cicode with its id and description, quantity, cost, SubTotal,
  * Balance, a unit id, an exported flag, the pedimentoNo, pedimentoDate and aduana fields, and
- * qtyUsed. Each property's setter skips an unchanged value and otherwise stores it. No member
+ * qtyUsed. Each property's setter skips an unchanged value and otherwise stores it. No setter
  * computes anything, so SubTotal and Balance hold whatever callers assign and do not follow
- * Cantidad or Costo.
+ * Cantidad or Costo by themselves. RecalculateSubTotal brings SubTotal in line with them on
+ * request; Balance is always left to the caller.
  */
 using System;
 
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Stored, not derived: setting Cantidad to 3 and Costo to 2 leaves SubTotal at its
-        /// previous value until a caller assigns 6.
+        /// previous value until a caller assigns 6 or calls RecalculateSubTotal.
         /// </summary>
         public decimal SubTotal
         {
@@ -114,6 +115,22 @@
                 _SubTotal = value; 
                 
             }
+        }
+
+        /// <summary>
+        /// Sets SubTotal to Cantidad times Costo, rounded to the given number of decimals (0 to 28).
+        /// Midpoints round away from zero: 2.5 at 0.33 with two decimals gives 0.83. Returns true
+        /// when SubTotal changed and false when it already had that value. Balance is not touched.
+        /// </summary>
+        public bool RecalculateSubTotal(int decimals)
+        {
+            decimal calculated = decimal.Round(_Cantidad * _Costo, decimals, MidpointRounding.AwayFromZero);
+
+            if (_SubTotal == calculated)
+                return false;
+
+            _SubTotal = calculated;
+            return true;
         }
 
         public decimal Balance
